SplashFacade should be a thin pass-through to the splash screen, but it carries more than that job needs. It keeps its own workspace-loaded flag, which is set and never consulted, spells out the same doubled qualified name in every call, and spreads the forwarding of the close event over several pieces. That forwarding can also fail with a null reference if the last listener unsubscribes just as the splash closes. Please simplify the class and close that gap. Existing callers must compile unchanged, and listeners must still get the same notifications, including one per ShowSplashScreen call.

The facade's only job is to pass a few orders to the splash screen and to pass one event back. Most of what makes it longer than that is repetition. Every outgoing call is written as SplashScreen.SplashScreen followed by the member, because the class shares its name with its namespace. The way back is split between a subscription in ShowSplashScreen, a private handler with its own summary, and the public event. MainLoaded sets a private static flag just before it tells the splash screen the same fact through SetMainWorkspaceLoaded.

The flag is the clearest case. MainLoaded writes true into m_mainWorkspaceLoaded, and nothing in this static class reads it back. As the field is private and the class is not partial, no other file can read it in ordinary code either. The comment in Close says the fade depends on the workspace being loaded and on 3000 ms having passed, and that decision is made behind CloseForm, not here. So the flag is a second copy of something the splash screen is already told. I drop it and reword the summary of MainLoaded, which today describes setting that very member.

For the doubled name, a using alias is the smallest cure. I cannot alias the class as plain SplashScreen, because that would clash with the namespace of the same name, so I pick SplashForm, which fits the wording about a top-most form and the CloseForm call. The plain namespace import then has no purpose, since only that one class is used from it, and the alias takes its place. Wrapping the splash screen in another helper would only add a layer to a class that is itself a wrapper.

The handler checks OnClosedSplash for null and then reads it again to raise it. The splash event arrives on whatever thread raised it, so a listener can detach between those two reads. The start tests do attach and later detach a listener, so removing the last one is a normal thing to do here. If I start the event with an empty delegate, it can never become null: outside code can only add and remove its own handlers, and none of it holds a reference to the empty one. The check goes away, the forwarding shrinks to a single expression, and a lambda beside the subscription replaces the separate method. Copying the event to a local before testing it would also close the gap, but it would make the handler longer, which is the opposite of what I want.

Take one listener and a single ShowSplashScreen call. Today the close passes the null check and calls the listener with a null sender and a fresh EventArgs; afterwards the lambda does the same, with the empty delegate running first to no effect. With no listener, today the check skips the raise, and afterwards only the empty delegate runs. With the last listener detaching right after the check, today the second read yields null and the raise throws a NullReferenceException; afterwards the event still holds the empty delegate and nothing is thrown.

The point I must not disturb by accident is repeated calls. Each ShowSplashScreen adds another subscription, so two calls and one listener mean two notifications for one close. The lambda is added on every call just as the named handler is, so the count stays at two. Making it subscribe once would be a change in behaviour that deserves its own decision, so I leave it and keep the comment that warns of it. The remark about the null sender and the thread moves to the summary of the event, where a subscriber will read it.

Program startup calls ShowSplashScreen and the main workspace calls MainLoaded, and both signatures stay as they are. A test should pin down that a listener receives a null sender, that two ShowSplashScreen calls give two notifications for one close, and that closing after the last listener has been removed throws nothing. The exact race is hard to provoke reliably, so I would rely on the event never being null rather than on a timing test.

@@ -1,5 +1,5 @@
-using SplashScreen;
 using System;
+using SplashForm = SplashScreen.SplashScreen;
 
 namespace ApplicationGUI
 {
@@ -13,33 +13,26 @@
         /// </summary>
         public static void ShowSplashScreen()
         {            
-            SplashScreen.SplashScreen.ShowSplashScreen();
+            SplashForm.ShowSplashScreen();
             // Every call adds another subscription, even when the splash is already shown, and
             // each one forwards the close once more.
-            SplashScreen.SplashScreen.OnClosedSplash += new EventHandler(SplashScreen_OnClosedSplash);
-        }
-
-        /// <summary>
-        /// Trigger-Method for SplashScreens event OnClosedSplash to propagate closing. This should trigger main GUI calls for "just ready to open information"
-        /// </summary>        
-        private static void SplashScreen_OnClosedSplash(object sender, EventArgs e)
-        {
-            // Forwarded with a null sender on whatever thread raised the splash event.
-            if (OnClosedSplash != null)
-                OnClosedSplash(null, new EventArgs());
+            SplashForm.OnClosedSplash += (sender, e) => OnClosedSplash(null, new EventArgs());
         }
 
         /// <summary>
         /// Trigger-Event for SplashScreen close, to propagate the information towards main GUI.
+        /// This should trigger main GUI calls for "just ready to open information".
+        /// Raised with a null sender on whatever thread raised the splash event.
         /// </summary>
-        public static event EventHandler OnClosedSplash;
+        // The empty handler is never removed, so the event can be raised without a null check.
+        public static event EventHandler OnClosedSplash = delegate { };
 
         /// <summary>
         /// Gives order to SplashScreen to stay as top-most form. (necessary for multi-monitor systems or on initialization processes that rapidly change the focus)
         /// </summary>
         public static void MakeTopMost()
         {
-            SplashScreen.SplashScreen.MakeTopMost();
+            SplashForm.MakeTopMost();
         }
 
         /// <summary>
@@ -48,19 +41,16 @@
         public static void Close()
         {
             // Fades out only if the workspace is loaded and 3000 ms have passed.
-            SplashScreen.SplashScreen.CloseForm();
+            SplashForm.CloseForm();
         }
 
         /// <summary>
-        /// Triggers internal memeber 'm_mainWorkspaceLoaded' to true and informs SplashScreen to prepare for close-down.
+        /// Informs SplashScreen that the main workspace is loaded, so that it prepares for close-down.
         /// </summary>
         public static void MainLoaded()
         {
-            m_mainWorkspaceLoaded = true;
             // The fade starts now if 3000 ms have passed, otherwise on a later timer tick.
-            SplashScreen.SplashScreen.SetMainWorkspaceLoaded();
+            SplashForm.SetMainWorkspaceLoaded();
         }
-
-        private static bool m_mainWorkspaceLoaded = false;
     }
 }
